The big map thumbnail forgets the resource overlay every time it closes. Any jump destroys the popup, so a player who works from the resource view has to press the toggle again on each opening before picking the next destination. We want the popup to reopen in whichever view the player last chose, with the overlay, toggle icon and title all agreeing from the start. The choice only needs to last while the game is running. A player who has never touched the toggle should see what they see today, and restoring the view should make no button sound.

The only record of whether the overlay is on is the active state of mResource, an object inside the popup. OnClickToggle reads mResource.activeSelf, flips it, and changes the toggle sprite and title to match. OnClickClose then calls GameObject.Destroy on the whole popup, and the record goes with it. The next opening runs Start on a fresh instance, and nothing tells that instance what the player had chosen.

This matters because jumping is the popup's main use, and the header comment says each kind of map click destroys the popup after MoveToCell. Somebody hopping between resource areas therefore pays for an extra press on every trip. Once the popup closes after each jump, the view has to be remembered somewhere that outlives the instance.

I considered hiding the popup instead of destroying it, which would keep the overlay state for free. But the comment in OnClickClose says destruction is deliberate, so that each opening runs Start again, and BigMapController loads the prefab by name through AssetManager. Hiding would leave a stale copy behind and probably require a change there too. A static bool on the class, sShowResource, is much smaller: it survives the instance, needs nothing from whoever opens the popup, and leaves the lifetime alone.

I also don't want to write the choice to disk. It is a convenience for one sitting, and a stored preference would add a key that has to be kept compatible later. With a static field starting at false, a new run of the game begins as it does now. The field isn't tied to a player, so if the game allows switching accounts without restarting, the second account would inherit the view. For a display choice that seems harmless to me.

The three visual changes have to happen together in two situations now, on a press and on opening, so I move them into one method, ShowResource, which takes the wanted state. OnClickToggle keeps the button sound, works out the new state as the opposite of mResource.activeSelf, stores it and applies it. Keeping the sound out of ShowResource is what lets Start restore the view silently. The press still decides from the real active state rather than from the stored flag, so it always flips what is on screen, even if the prefab's initial state were to differ from the flag.

In Start I apply the view only when sShowResource is true, after Initialize, by which time the references and the map size are set up. I could call ShowResource unconditionally, but that would force the sprite and active state on a first opening and override whatever the prefab is authored with. The prefab most likely starts with the overlay hidden, though that should be checked in the editor. With the condition, a player who never presses the toggle gets the popup as it is today.

Take a player who opens the popup, presses the toggle, jumps and opens it again, assuming the overlay starts hidden. Under the present lines the first press sets the sprite to "thumbnail", the title to the bigmap_ziyuanditu text and mResource active; the second opening starts over with the overlay hidden. Under the new lines that press also stores true, so the second opening shows the "thumbnail" sprite, the same title and the active overlay at once. If the player then presses the toggle, activeSelf is true, so false is stored, the sprite becomes "thumbnail_toggle", the title goes back to bigmap_shijieditu, and the third opening begins in the plain view.

A test should pin down both directions across two instances: toggled on then destroyed gives an active overlay with matching sprite and title, and toggled on and off again gives the untouched opening state. It should also check that the first press after a restored opening hides the overlay instead of showing it again. Since the flag is static, each case has to put it back, or the order of the cases will decide the outcome. The header comment and the one in OnClickClose should both mention that this one choice carries over.

@@ -3,7 +3,8 @@
  * sprite, on the player's castle flag, or on any point of the texture each call the model's
  * MoveToCell and then destroy the popup. The map is treated as 401 cells per axis, spread over the
  * texture minus a 20-pixel margin, with cell rows growing downward. A toggle shows or hides a
- * resource overlay and swaps the title.
+ * resource overlay and swaps the title; the last choice is kept for the next opening of the popup,
+ * until the game exits.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,12 @@
   private int height;
 
   private BigMapModel mModel;
+
+  /// <summary>
+  /// The view the player last chose with the toggle: true for the resource overlay. It is static
+  /// because the popup is destroyed on every close, and it is not saved between runs of the game.
+  /// </summary>
+  private static bool sShowResource = false;
 
   protected override void Start() {
     mTitle = UnityHelper.GetLabel(this.transform, "Title");
@@ -59,6 +66,10 @@
     width = mTexture.width - 20;
     height = mTexture.height - 20;
     Initialize();
+    // Only a remembered overlay is applied; otherwise the popup opens as the prefab lays it out.
+    if (sShowResource) {
+      ShowResource(true);
+    }
   }
 
   private void Initialize() {
@@ -92,16 +103,25 @@
 
   private void OnClickToggle() {
     AudioManager.PlayButtonSound();
-    if (mResource.activeSelf) {
+    // Flips what is on screen and remembers it for the next opening.
+    sShowResource = !mResource.activeSelf;
+    ShowResource(sShowResource);
+  }
+
+  /// <summary>
+  /// Shows or hides the resource overlay and matches the toggle sprite and the title to it. It
+  /// plays no sound, so Start can use it to restore the last view.
+  /// </summary>
+  private void ShowResource(bool show) {
+    if (show) {
+      mToggleSprite.spriteName = "thumbnail";
+      mTitle.text = XmlModel.GetLanguage("bigmap_ziyuanditu");
+    }
+    else {
       mToggleSprite.spriteName = "thumbnail_toggle";
       mTitle.text = XmlModel.GetLanguage("bigmap_shijieditu");
-      mResource.SetActive(false);
     }
-    else {
-      mToggleSprite.spriteName = "thumbnail";
-      mTitle.text = XmlModel.GetLanguage("bigmap_ziyuanditu");
-      mResource.SetActive(true);
-    }
+    mResource.SetActive(show);
   }
 
   private void OnClickQuest() {
@@ -133,7 +153,7 @@
   private void OnClickClose() {
     AudioManager.PlayCloseSound();
     // Destroys the popup rather than hiding it, so each opening builds a fresh one and runs Start
-    // again.
+    // again. Only the choice in sShowResource carries over.
     GameObject.Destroy(this.gameObject);
   }
 }
